Every test run leaves litter in the system's temporary folder. Each world names a prefs file and a cloud file there, each changed Resources folder is a full copy, and nothing ever deletes any of them, so a machine that runs the tests often slowly fills up. Have the tests clear away what they made: a world's own files when it is disposed, everything else by the time the test process ends. Files that a test names and hands to several runs must last as long as that test needs them. Setting TEST_KEEP_FILES to anything should keep everything for inspection.

The leak starts with how the paths are made. NewFile joins the temporary folder, a kind, a fresh Guid and ".json", and returns the string without remembering it. NewResources builds its folder path the same way and then copies the whole Resources tree into it. Dispose only gives the console back. So nothing in the process knows which paths it has handed out, and because each name carries a new Guid, no later run ever reuses or overwrites an old one.

These paths have two different lifetimes, and that decides the design. When GAME_PREFS or GAME_CLOUD is unset, the constructor names a file that belongs to that one world; once the world is disposed, nobody has a reason to open it. The static helpers are different. Tests call World.NewPrefsFile() or World.NewFile("cloud") and put the result into a GAME_PREFS= or GAME_CLOUD= setting for another run, and some keep the string in a local variable, probably so that two runs share the same saved data. No world in the calling process owns such a file, so tying its deletion to any Dispose would be wrong.

I therefore want two moments of deletion. A world records the files it named for itself and deletes them in Dispose. Every path, whoever asked for it, also goes into a list for the whole process, which is gone through on ProcessExit. The obvious alternative is to do everything at process exit, and it would be a little shorter, but then all the worlds of a long run would pile up until the end, and a test host that is killed would leave every one of them. Deleting in Dispose alone would miss the Resources copies, which are the largest items.

Take new World() with neither variable set. Today it points PlayerPrefsFile at something like prefs-<guid>.json and CloudFile at cloud-<guid>.json, and whatever the player writes there stays after Dispose. With the change the names have the same form, and both files are gone when Dispose returns. Now take a run started with GAME_PREFS set to a path from its caller. The constructor skips that branch just as it does today, so the path enters neither list in that process and the run cannot delete its caller's file. Only the process that named it removes it, when that process itself ends.

Registration has to come before use. NewPath adds the path to the list before returning it, so a Resources copy that breaks off halfway through the loop is still swept up at the end. The same holds for a world whose session fails to start: the constructor throws, the test never gets an object to dispose, and the files it had already named are still known to the process. This is also why Dispose does not take its files off the shared list. Deleting a path that is already gone does nothing, and a second attempt catches a file that something writes again after the world is finished.

Deletion must never turn a good test bad. An exception out of Dispose would hide the assertion that really failed, and one thrown during ProcessExit could bring down the host at the very end. So Delete swallows IOException and UnauthorizedAccessException and leaves the item where it is. I keep the catch to those two types, since they cover a file that is still open and one that may not be removed; anything else would be a mistake in this code and should show itself. The shared list is locked, because the helpers are static and nothing in them stops two threads from asking for a name at once.

Clearing up takes away something useful, which is the chance to open the prefs or the changed configuration after a puzzling failure. TEST_KEEP_FILES gives that back. Any non-empty value counts, the same reading the constructor gives GAME_PREFS and GAME_CLOUD. The check sits inside Delete, so a single condition governs both moments.

For callers, the signatures of NewPrefsFile, NewFile and NewResources stay as they are, and so does the form of the paths. What they will notice is that a path no longer outlives the process that asked for it. One point still has to be checked: that the prefs and cloud code does not write on its own after the process-exit sweep, since that would bring a file back. It would be harmless, but it would be litter again.

A test should dispose a world and assert that the paths it had set in Settings no longer exist, then do the same with TEST_KEEP_FILES set and find whatever was written still there. Another should take a path from NewFile, write to it, create and dispose a world, and see the file untouched. The sweep at exit needs a child process that names a file, writes it and ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.StandIn;
 using UTXmlParser;
@@ -11,6 +12,15 @@
 {
     readonly StringWriter mOutput = new StringWriter();
     readonly TextWriter mConsole = Console.Out;
+    readonly List<string> mOwnFiles = new List<string>();
+
+    /// <summary>
+    /// Every temporary file and folder this process has named. What is left of them is deleted when
+    /// the process ends. Nothing is ever deleted if TEST_KEEP_FILES is set.
+    /// </summary>
+    static readonly List<string> sTemporary = new List<string>();
+
+    static World() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTemporary();
 
     public Session Session { get; }
 
@@ -18,9 +28,9 @@
     public World()
     {
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_PREFS")))
-            Settings.PlayerPrefsFile = NewPrefsFile();
+            Settings.PlayerPrefsFile = OwnFile("prefs");
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_CLOUD")))
-            Settings.CloudFile = NewFile("cloud");
+            Settings.CloudFile = OwnFile("cloud");
         UnityEngine.Random.InitState(1);
         Console.SetOut(mOutput);
         Session = new Session();
@@ -29,12 +39,29 @@
 
     public static string NewPrefsFile() => NewFile("prefs");
 
-    public static string NewFile(string kind) => Path.Combine(Path.GetTempPath(), kind + "-" + Guid.NewGuid().ToString("N") + ".json");
+    public static string NewFile(string kind) => NewPath(kind, ".json");
+
+    /// <summary>A temporary path nothing uses yet. What is put there lasts until this process ends.</summary>
+    static string NewPath(string kind, string extension)
+    {
+        string path = Path.Combine(Path.GetTempPath(), kind + "-" + Guid.NewGuid().ToString("N") + extension);
+        lock (sTemporary)
+            sTemporary.Add(path);
+        return path;
+    }
+
+    /// <summary>A new file for this world alone, deleted when the world is disposed.</summary>
+    string OwnFile(string kind)
+    {
+        string file = NewFile(kind);
+        mOwnFiles.Add(file);
+        return file;
+    }
 
     /// <summary>A copy of the Resources folder (for GAME_RESOURCES) whose Configuration.xml has the text replaced.</summary>
     public static string NewResources(string text, string by)
     {
-        string source = Path.Combine(AppContext.BaseDirectory, "Resources"), folder = Path.Combine(Path.GetTempPath(), "resources-" + Guid.NewGuid().ToString("N"));
+        string source = Path.Combine(AppContext.BaseDirectory, "Resources"), folder = NewPath("resources", "");
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(folder, Path.GetRelativePath(source, file));
@@ -79,8 +106,31 @@
         return mOutput.ToString().Substring(start);
     }
 
+    /// <summary>Deletes a file or folder if it is there. One that cannot be deleted stays: a leftover must not fail a test.</summary>
+    static void Delete(string path)
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TEST_KEEP_FILES"))) return;
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    static void DeleteTemporary()
+    {
+        lock (sTemporary)
+            foreach (string path in sTemporary)
+                Delete(path);
+    }
+
+    /// <summary>Gives the console back and deletes the files this world named for itself.</summary>
     public void Dispose()
     {
         Console.SetOut(mConsole);
+        foreach (string file in mOwnFiles)
+            Delete(file);
     }
 }
